On a host, where server and client share one process, a network message handler fires On Message for messages that reach either end, and nothing tells the graph which end received a given message. A graph meant only for the server also reacts to client traffic of the same type, and a client-only handler takes over that type on the server as well. Let each handler component be set to listen on the server, the client or both, with both as the default, and let On Message report whether the server received the message.

The class comment promises that On Message fires for a listed type whether it is received by the server or by this process's client. The code does this by giving one static method, Dispatch, to both NetworkServer.RegisterHandler and client.RegisterHandler for every entry in messagesToHandle. By the time Dispatch runs, the information about which of the two called it is gone. It has only the NetworkMessage, and the args it builds carry only TypeId and Message.

On a dedicated server or a pure client this hardly matters, because only one end receives anything. On a host it does. Take a handler listing type 100. If the host's client sends 100 to the server, Dispatch fires On Message with TypeId 100. If the server sends 100 to its clients, the host's own client receives it, and Dispatch fires the same event with TypeId 100 again. A graph that treats 100 as a request from a player then also runs on what is really an announcement to players, with no output it can branch on.

The second half of the problem is in registration. RegisterHandlers always calls NetworkServer.RegisterHandler for each type, and only the client call is conditional, on client being non-null. So a component that only cares about what its client receives still claims the type on the server. For a custom type that is clutter, but for a type the server already answers by other means, the existing handler is displaced by one that merely fires a graph event.

So I want two things: a choice per component of where it listens, and a value in the event args saying where the message arrived. The choice is a public field, receiveOn, next to messagesToHandle, with the enum values Both, Server and Client. Both comes first and is also the initialiser, so a component saved before the field exists behaves as it does today. The args gain ReceivedByServer, a plain bool, since a graph can branch on that directly without comparing enum values.

To know the side, I register two different static methods, DispatchOnServer and DispatchOnClient, each of which calls Dispatch with the matching side. I considered working it out inside Dispatch from the message's connection instead. That would depend on how the networking library represents the local connections of a host, which is exactly the case that matters here, and it would be fragile. The place of registration already knows the answer with certainty, so the knowledge should come from there.

I also considered putting the choice on each MessageToHandle entry rather than on the component. That is finer grained, but the event belongs to the component, so a graph with mixed entries would still have to sort them out after the fact. Two components with different settings cover the mixed case, and the entries stay as simple as they are, with only a TypeId to fill in.

The setting has to be applied twice. In RegisterHandlers, each side is claimed only when the component listens there, which leaves the server's own handling alone for a client-only component. In Dispatch it has to be checked again, because the loop goes over all live handlers. If one component listens for 100 on the server and another only on the client, the first one's registration brings server messages into Dispatch, and the second must still be skipped. A small ListensOn method serves both places, so they cannot drift apart.

With the new lines, the host example comes out like this. With receiveOn at Both, the client's message of type 100 gives TypeId 100 and ReceivedByServer true, and the server's announcement gives TypeId 100 and ReceivedByServer false. With receiveOn at Server only the first fires the event, and with Client only the second. In the last case, NetworkServer.RegisterHandler is not called for 100 on behalf of that component at all.

Rereading the message stays as it is. Dispatch still takes startPos first and calls ResetNetReaderToPosition before each handler that is about to fire. The side check joins the condition that already skips handlers without the type or without a listener, so a skipped handler leaves the reader alone, as such handlers do now.

Compatibility needs some care. NetworkClientManager calls RegisterHandlers with a client, and that signature is unchanged. The MessageEventArgs constructor is public, so the new parameter is optional and an existing call with just a message still compiles; it reports false, which is only a default, while Dispatch always passes the real side. Components that never touch receiveOn get the same registrations and the same events as before, plus one extra value in the args.

One limit belongs in the field's comment. A narrower setting takes effect at once for On Message, because Dispatch checks it for each message, but it does not withdraw a registration already made. A wider setting may need the types to be registered again, which probably happens when the component is next enabled. That matches how messagesToHandle is used: it too is read at registration. Also, a client-only component no longer quietly absorbs its type on the server, so a message nobody handles there is left to the networking library.

A test should pin down the default first: on a host, a Both handler receives a message of type 100 from each direction, with ReceivedByServer true for one and false for the other. Then a Server handler and a Client handler for the same type, enabled together, should each see only their own direction, which covers the check in Dispatch. Finally, a client-only handler should leave a server handler registered earlier for that type in place, which covers the check in RegisterHandlers.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Event block for network messages: while enabled, every message whose type is in
 /// messagesToHandle, received by the server or by this process's client, fires On Message with
-/// the message. Each handler reads the message from its start.
+/// the message and the side that received it. receiveOn limits a handler to one of the sides.
+/// Each handler reads the message from its start.
 /// </summary>
 public class NetworkMessageHandler : MonoBehaviour
 {
@@ -27,14 +28,34 @@
         [FriendlyName("Message Object", "The Network Message object received.")]
         public NetworkMessage Message { get; private set; }
 
-        public MessageEventArgs(NetworkMessage message)
+        [FriendlyName("Received By Server", "True if the server received the message, false if a client did.")]
+        public bool ReceivedByServer { get; private set; }
+
+        public MessageEventArgs(NetworkMessage message, bool receivedByServer = false)
         {
             TypeId = message.msgType;
             Message = message;
+            ReceivedByServer = receivedByServer;
         }
     }
 
+    /// <summary>
+    /// The ends of a connection a handler can listen on. A host has both in one process.
+    /// </summary>
+    public enum ReceivingSide
+    {
+        Both,
+        Server,
+        Client
+    }
+
     public MessageToHandle[] messagesToHandle = new MessageToHandle[0];
+
+    /// <summary>
+    /// Where messages must be received to fire On Message. Like messagesToHandle, it is read when
+    /// the types are registered, so set it before the component is enabled.
+    /// </summary>
+    public ReceivingSide receiveOn = ReceivingSide.Both;
 
     [FriendlyName("On Message")]
     public event uScriptEventHandler MessageReceived;
@@ -57,8 +78,9 @@
     }
 
     /// <summary>
-    /// Routes every type the live handlers listen for to them, on the server and on the client
-    /// given, if any (called again for each new client).
+    /// Routes every type the live handlers listen for to them, on the sides their receiveOn
+    /// allows: the server, and the client given, if any (called again for each new client).
+    /// A type that none of them takes on a side is left as it is there.
     /// </summary>
     public static void RegisterHandlers(NetworkClient client)
     {
@@ -70,10 +92,13 @@
             }
             foreach (MessageToHandle message in handler.messagesToHandle)
             {
-                NetworkServer.RegisterHandler(message.TypeId, Dispatch);
-                if (client != null)
+                if (handler.ListensOn(ReceivingSide.Server))
                 {
-                    client.RegisterHandler(message.TypeId, Dispatch);
+                    NetworkServer.RegisterHandler(message.TypeId, DispatchOnServer);
+                }
+                if (client != null && handler.ListensOn(ReceivingSide.Client))
+                {
+                    client.RegisterHandler(message.TypeId, DispatchOnClient);
                 }
             }
         }
@@ -95,19 +120,36 @@
         return false;
     }
 
-    private static void Dispatch(NetworkMessage netMessage)
+    private bool ListensOn(ReceivingSide side)
+    {
+        return receiveOn == ReceivingSide.Both || receiveOn == side;
+    }
+
+    // The server and the clients get a method each, since the message does not tell its receiver.
+    private static void DispatchOnServer(NetworkMessage netMessage)
+    {
+        Dispatch(netMessage, ReceivingSide.Server);
+    }
+
+    private static void DispatchOnClient(NetworkMessage netMessage)
+    {
+        Dispatch(netMessage, ReceivingSide.Client);
+    }
+
+    private static void Dispatch(NetworkMessage netMessage, ReceivingSide side)
     {
         uint startPos = netMessage.reader.Position;
         // A handler destroyed with its world is never disabled, and equals null.
         handlers.RemoveAll(handler => handler == null);
         foreach (NetworkMessageHandler handler in handlers.ToArray())
         {
-            if (!handler.Handles(netMessage.msgType) || handler.MessageReceived == null)
+            // Another handler may have registered the type on a side this one does not listen on.
+            if (!handler.ListensOn(side) || !handler.Handles(netMessage.msgType) || handler.MessageReceived == null)
             {
                 continue;
             }
             ResetNetReaderToPosition(startPos, netMessage.reader);
-            handler.MessageReceived(handler, new MessageEventArgs(netMessage));
+            handler.MessageReceived(handler, new MessageEventArgs(netMessage, side == ReceivingSide.Server));
         }
     }
 
